The rows describing a lesson group, waiting list or certificate group have separate fields for an instructor's first name, prefixes, surname and full name. The full name stays empty unless the caller fills it, even when the parts are known, so a message using it shows no instructor. When no full name has been given, it should be made up from the known parts, in the XML as well. Missing or blank parts must leave no stray spaces, and without any parts the full name stays absent. A full name that was set, even an empty one, must be kept as is.

The three row types, SubscribedLessonGroup, SubscribedWaitingList and SubscribedCertificateGroup, each declare instructor_firstname, instructor_prefixes, instructor_surname and instructor_fullname as four independent auto-properties. Nothing connects them. Whoever builds a row has to fill the first three and then separately put together the fourth, and if that last step is forgotten the row still looks complete in code.

The consequence shows up in the XML. XmlSerializer leaves out a string member that is null, so a row with a first name and surname but no full name simply has no instructor_fullname element. A template that prints the full name then probably renders an empty spot where the instructor should be, and nothing fails along the way to point at the cause.

Take a lesson group row with instructor_firstname "Anna", instructor_prefixes "van der" and instructor_surname "Berg", and nothing else about the instructor. Under the present lines instructor_fullname returns null and no element is written for it. With the new getter it returns "Anna van der Berg", and the element appears with that text. The three part elements are the same in both cases.

Now take the same row with instructor_fullname set to "A. van der Berg". Today that value comes back and is written, and it has to stay that way, because a caller may well have a preferred form of address. So the setter stores what it is given in a private backing field, and the getter only composes when that field is null. The fallback never overrides a decision somebody has made.

I test for null and not for an empty string on purpose. A caller that assigns "" today gets an empty element, and that can be a deliberate way of saying that no name should be shown. Treating "" as unset would change the output for that caller. Assigning null, on the other hand, is the same as never having assigned anything, so it returns the row to the composed name.

Composition itself needs a little care, since prefixes are often absent. Plain concatenation with spaces would turn "Anna", null and "Berg" into a name with two spaces in the middle. The helper walks over the parts in the order first name, prefixes, surname, skips any that are null or only whitespace, trims the rest and puts one space between them. That input gives "Anna Berg", and a surname alone gives just the surname.

When every part is missing or blank the helper returns null and not an empty string. This matters for rows without an instructor: today they have no instructor_fullname element, and with null they still have none. Returning "" would introduce an empty element into every such message, which nobody needs and which a template checking for the element's presence might misread.

The tempting alternative is a shared base class for the three rows holding the instructor properties once. I decide against it because XmlSerializer writes the members of a base class before those of the derived class, so the instructor elements would move ahead of description and the rest. Whether any consumer depends on that order still has to be checked, but a convenience for a name is no reason to shift the layout of existing messages.

Another option is to leave the rows alone and offer a method that callers invoke once the parts are set. That keeps the properties trivial, but it also keeps the weakness: the step can still be forgotten, and it has to happen after the parts are assigned. Computing in the getter makes assignment order irrelevant, because the parts are read only when the full name is asked for.

The property must keep both its getter and its setter. XmlSerializer skips a read-only string property, so a purely computed instructor_fullname would vanish from the XML altogether, and assignments in existing callers would no longer compile. With a public setter the property's name, type and position among the instructor properties stay as they are, and the private backing field is not serialized.

Reading XML back also works. If a composed name was written, deserialization passes it to the setter and it becomes a stored value, equal to what was composed. Changing a part afterwards no longer affects the full name on that copy. I accept that, since a message read back should keep the name it was written with. XML without the element leaves the field null, so the object shows the composed name if it has parts.

The composing code goes into one small internal static class, so the three rows cannot drift apart in how they treat blanks. It is not a row itself, carries no Process attribute and adds no type to the public surface. The property bodies are repeated in each row, which matches how these types already repeat their instructor members. MessageBase names SubscribedWaitingList and SubscribedLessonGroup in XmlInclude attributes, and both names and their base type Item stay put, so those registrations keep working.

The comments should tell the next reader about the fallback, because a property in this group that computes something is unexpected next to three plain ones. I mention it in the opening description, on each instructor_fullname, and in the summaries of the waiting-list and certificate rows. The existing remark that public properties with getters and setters become elements remains true, and I add why the setter has to remain.

A test should run the same cases against all three row types: all parts given, no prefixes, blank prefixes, parts with surrounding spaces, no parts at all, an explicit full name, and an explicit empty one. It should also assign the parts in different orders. At least one case should serialize a row and check that instructor_fullname is present with the composed text, and another that it is absent when there is no instructor, since the XML is what the messages are made from.

@@ -5,6 +5,7 @@
  * first-lesson details where they need them. Separate Item subclasses describe the subscribed
  * group or waiting list as a row that can sit in a TableSet. Each concrete class is tagged with
  * the process it serves, so each process pairs one merge data class with one item class.
+ * The item classes make up the instructor's full name from its parts when no full name was set.
  */
 using System.Xml.Serialization;
 
@@ -50,6 +51,33 @@
         #endregion
     }
 
+    /// <summary>
+    /// Composes the full name of an instructor for the subscription rows, so that all of them treat
+    /// missing name parts in the same way. It is not a row itself and never ends up in the XML.
+    /// </summary>
+    internal static class InstructorFullname
+    {
+        /// <summary>
+        /// Joins the name parts with single spaces, skipping the parts that are missing or blank.
+        /// Returns null when no part is left, so that XmlSerializer omits the element.
+        /// </summary>
+        public static string Compose(string firstname, string prefixes, string surname)
+        {
+            string fullname = null;
+
+            foreach (string part in new[] { firstname, prefixes, surname })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                string trimmed = part.Trim();
+                fullname = fullname == null ? trimmed : fullname + " " + trimmed;
+            }
+
+            return fullname;
+        }
+    }
+
     [Process(PROCESS.ProcessEnum.ChangeLessonGroupSubscription)]
     public class SubscribedLessonGroup : Item
     {
@@ -67,14 +95,30 @@
         public string instructor_firstname { get; set; }
         public string instructor_prefixes { get; set; }
         public string instructor_surname { get; set; }
-        public string instructor_fullname { get; set; }
+
+        private string _instructor_fullname;
+
+        /// <summary>
+        /// The full name as it was set, or else the name composed from the parts above. An empty
+        /// string counts as set. The setter has to stay: XmlSerializer skips read-only properties.
+        /// </summary>
+        public string instructor_fullname
+        {
+            get
+            {
+                return _instructor_fullname
+                    ?? InstructorFullname.Compose(instructor_firstname, instructor_prefixes, instructor_surname);
+            }
+            set { _instructor_fullname = value; }
+        }
 
         public string weblink;
     }
 
     /// <summary>
     /// A waiting-list row carries no start date, lesson times or web link, only description,
-    /// accommodation, subscription date and instructor names.
+    /// accommodation, subscription date and instructor names. The instructor's full name is composed
+    /// from its parts when it was not set.
     /// </summary>
     [Process(PROCESS.ProcessEnum.ChangeWaitListSubscription)]
     public class SubscribedWaitingList : Item
@@ -86,7 +130,22 @@
         public string instructor_firstname { get; set; }
         public string instructor_prefixes { get; set; }
         public string instructor_surname { get; set; }
-        public string instructor_fullname { get; set; }
+
+        private string _instructor_fullname;
+
+        /// <summary>
+        /// The full name as it was set, or else the name composed from the parts above. An empty
+        /// string counts as set. The setter has to stay: XmlSerializer skips read-only properties.
+        /// </summary>
+        public string instructor_fullname
+        {
+            get
+            {
+                return _instructor_fullname
+                    ?? InstructorFullname.Compose(instructor_firstname, instructor_prefixes, instructor_surname);
+            }
+            set { _instructor_fullname = value; }
+        }
     }
 
     /// <summary>
@@ -116,7 +175,8 @@
 
     /// <summary>
     /// Has the same members as SubscribedLessonGroup but is a separate type with its own process
-    /// tag.
+    /// tag. The instructor's full name is composed from its parts in the same way when it was not
+    /// set.
     /// </summary>
     [Process(PROCESS.ProcessEnum.ChangeCertificateGroupSubscription)]
     public class SubscribedCertificateGroup : Item
@@ -131,7 +191,22 @@
         public string instructor_firstname { get; set; }
         public string instructor_prefixes { get; set; }
         public string instructor_surname { get; set; }
-        public string instructor_fullname { get; set; }
+
+        private string _instructor_fullname;
+
+        /// <summary>
+        /// The full name as it was set, or else the name composed from the parts above. An empty
+        /// string counts as set. The setter has to stay: XmlSerializer skips read-only properties.
+        /// </summary>
+        public string instructor_fullname
+        {
+            get
+            {
+                return _instructor_fullname
+                    ?? InstructorFullname.Compose(instructor_firstname, instructor_prefixes, instructor_surname);
+            }
+            set { _instructor_fullname = value; }
+        }
 
         public string weblink;
     }
